Searching the config view only ever looks at one key or one value at a time. Anyone who types a setting's dotted path, such as server.port or hosts[1], gets no result even though the setting is there, because no single key or value holds that text. A search should also find settings by path, full or partial and ignoring case, highlight the setting it leads to, and in context mode show a section reached that way in full. Only queries that contain a dot or an opening bracket may find more than they do today.

The renderer already knows the address of everything it draws. Draw carries a path down the tree, building it from the parent path plus a dot and the key, or plus an index in square brackets, and hands it to Put with each line. The search never looks at that path. Own asks whether the key is a hit, then whether a scalar or an item of an inline array is a hit, and Any repeats this question for the children. Each test sees one isolated piece of text.

So a query that crosses the boundary between two keys cannot succeed unless some key or value happens to contain it literally. Render then takes its early exit, since run.Any returns false, and gives back an empty list of lines and a count of 0. The view checks for zero lines after calling Render, so the user probably sees a message that nothing was found, for a setting that is plainly in the document.

Take a document with a server object holding host "a" and port 80, a client object holding port 81, and the query server.port in context mode. Today the keys are server, host, port and client, and the values are "a", 80 and 81. None contains server.port, so the result is empty. Shortening the query to port finds both ports, which is exactly the ambiguity a path is meant to settle.

I want path matching to be an extra way to hit, next to the key and value tests, not a separate mode with its own syntax. The first alternative is to split the query on dots and compare the pieces with the ancestor keys. That breaks down as soon as a key itself contains a dot, which is common in logging configuration, because the split no longer lines up with the keys. Comparing against the joined path string avoids the problem, and it keeps the case-insensitive substring behaviour that Marked already uses for highlighting.

A plain substring test on the path is too generous, though. Everything under server.port would have a path containing server.port, so each descendant would count as a hit of its own. The rule I settle on is that the occurrence must start before the node's own last segment and end inside it. Reach implements this: it works out where the own segment begins, searches from the earliest start that could still cross into it, and returns how many characters of that segment are covered, or 0.

For the example, the path server.port has length 11 and the key has length 4, so the own segment begins at 7. The query is 11 characters long, so the search starts at 0, finds the query at 0, and returns 0 + 11 - 7, which is 4. The whole key port is covered. For client.port the query does not occur at all and Reach returns 0. The result now contains the server section with its port line, port is the highlighted text, and the client section is left out in context mode.

The number matters because it tells Marked what to highlight. With the query server.po the reach is 2, so po is highlighted and rt is not. Marked gets an optional lead that it marks first, and its existing loop then carries on from that position. With a lead of 0 it starts from 0 as now, so keys and values matched in the ordinary way come out the same.

Array elements need a little more care because they have no key to highlight. For them the own segment begins just after the opening bracket of the index. Given hosts holding "a" and "b" and the query hosts[1], today's result is empty again. With the new rule, the path hosts[1] has its own segment at 6, the query is found at 0, and the reach is 2. The item "b" is then highlighted as a whole, quotes included, as one span, while "a" stays plain.

I highlight the whole item, quotes and all, so that an empty string still gives a visible match. If only the text between the quotes were marked, an element holding an empty string would satisfy the search and yet show nothing highlighted. For an element that is itself an object or array, the opening bracket takes the highlight. I leave the closing bracket alone, since marking both would put two matches on one element.

Finding and drawing have to agree. If Any accepts a node that Draw then fails to mark or keep, the user gets lines with no highlight, or a section that hides the very thing found. That is why both use Reach and both build child paths through Below, which replaces the expression Draw has for this now. The open condition takes the same test, so a section reached by path shows all its children, just as one whose own key matches does today.

Some edges follow from the rule. A query ending in a dot, such as server., reaches no character of any child key, so it gives no path hit until the next letter is typed. A query such as .port matches any nested key that begins with port, and [1] alone matches the second element of any array. An unfinished hosts[1 also covers indexes 10 and 11 when they exist, which is the same partial matching a key search has. The root has an empty path, so its segment begins at 0 and it never matches by path.

Plain queries should not pay for any of this. An occurrence that crosses into the own segment always includes the character just before it, and that is either a dot or an opening bracket. The constructor can therefore record once whether the query contains either one. Without them Reach returns 0 straight away, and Any skips building paths as it walks the children. So a word like port gives the same lines and highlights as before.

Queries that do contain those characters keep every hit they have now, because the key and value tests are still there. An address such as 10.0.0.1 still matches as a value, and only gains a path hit if the keys really spell out that sequence. The signature of Render does not change, so the view needs no adjustment. It should still be checked that the view styles a highlighted bracket well, because until now punctuation spans have probably never been marked.

Tests should pin server.port in context mode down to one highlighted key with the client section absent, and the partial server.po down to the highlight po. They should cover hosts[1] on an inline array, including an empty-string item, and an index into a list of objects where the element is shown in full with only its opening bracket marked. A key containing a dot under a parent deserves a case, as does a child of a matched section not being counted as a further hit. A plain word should keep giving the same lines and spans as it does today.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Renders a parsed config document (as a <see cref="JsonElement"/>) as JSON-style lines,
-/// and filters/highlights them against the query the way a search does.
+/// and filters/highlights them against the query the way a search does. A query matches keys
+/// and values, and also dotted paths such as <c>server.port</c> or <c>hosts[1]</c>.
 /// </summary>
 public static class ConfigSearch
 {
@@ -23,7 +24,7 @@
     public static ConfigSearchResult Render(JsonElement root, string query, bool inContext)
     {
         ConfigSearch.Run run = new ConfigSearch.Run((query ?? "").Trim(), inContext);
-        if (run.Query.Length > 0 && !run.Any(null!, root))
+        if (run.Query.Length > 0 && !run.Any(null!, root, ""))
         {
             return new ConfigSearchResult(Array.Empty<ConfigLine>(), 0);
         }
@@ -48,9 +49,13 @@
     {
         private readonly bool inContext;
 
+        // Only a query holding a path separator can run from one path segment into the next
+        private readonly bool paths;
+
         public Run(string query, bool inContext)
         {
             this.inContext = inContext;
+            paths = query.Contains('.') || query.Contains('[');
             Query = query;
             Lines = new List<ConfigLine>();
         }
@@ -96,14 +101,47 @@
                 : value.EnumerateArray().Select(item => ((string?)null, item));
         }
 
+        /// <summary>A child's path: a member's key after a dot, an array element's index in brackets.</summary>
+        private static string Below(string path, string? name, int index)
+        {
+            if (name == null)
+            {
+                return $"{path}[{index}]";
+            }
+
+            return path.Length > 0 ? path + "." + name : name;
+        }
+
         /// <summary>
-        /// True if this node's own text matches. For a branch that's only its key or bracket —
-        /// its contents are reached through <see cref="Any"/> and the recursion, which keeps
-        /// what goes into and out of <see cref="Draw"/> agreeing.
+        /// How many characters of this node's own path segment a path match covers, 0 for none.
+        /// The match has to start before that segment and end inside it, so "server.port" finds
+        /// the port itself and not everything underneath it.
         /// </summary>
-        private bool Own(string? name, JsonElement value)
-        {
-            if (name != null && Hit(name))
+        private int Reach(string? name, string path)
+        {
+            if (!paths)
+            {
+                return 0;
+            }
+
+            int own = name != null ? path.Length - name.Length : path.LastIndexOf('[') + 1;
+            if (own == 0)
+            {
+                return 0;
+            }
+
+            int hit = path.IndexOf(Query, Math.Max(0, own - Query.Length + 1), StringComparison.OrdinalIgnoreCase);
+            return hit >= 0 && hit < own ? hit + Query.Length - own : 0;
+        }
+
+        /// <summary>
+        /// True if this node itself matches, by its text or its path. For a branch the text is
+        /// only its key — its contents are reached through <see cref="Any"/> and the recursion,
+        /// which keeps what goes into and out of <see cref="Draw"/> agreeing.
+        /// </summary>
+        private bool Own(string? name, JsonElement value, string path)
+        {
+            if (name != null && Hit(name) || Reach(name, path) > 0)
             {
                 return true;
             }
@@ -113,18 +151,53 @@
                 return false;
             }
 
-            return value.ValueKind == JsonValueKind.Array
-                ? value.EnumerateArray().Any(item => Hit(LeafText(item)))
-                : value.ValueKind != JsonValueKind.Object && Hit(LeafText(value));
-        }
-
-        public bool Any(string? name, JsonElement value)
-        {
-            return Own(name, value) || (IsBranch(value) && Children(value).Any(child => Any(child.Name, child.Value)));
-        }
-
-        /// <summary>Text with the matched runs highlighted.</summary>
-        private void Marked(List<ConfigSpan> spans, ConfigSpanKind kind, string text)
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                return value.ValueKind != JsonValueKind.Object && Hit(LeafText(value));
+            }
+
+            int index = 0;
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                if (Hit(LeafText(item)) || (paths && Reach(null, Below(path, null, index)) > 0))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        public bool Any(string? name, JsonElement value, string path)
+        {
+            if (Own(name, value, path))
+            {
+                return true;
+            }
+
+            if (!IsBranch(value))
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach ((string? childName, JsonElement childValue) in Children(value))
+            {
+                if (Any(childName, childValue, paths ? Below(path, childName, index) : ""))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        /// <summary>Text with the matched runs highlighted, the first <paramref name="lead"/> characters always.</summary>
+        private void Marked(List<ConfigSpan> spans, ConfigSpanKind kind, string text, int lead = 0)
         {
             if (Query.Length == 0)
             {
@@ -132,7 +205,12 @@
                 return;
             }
 
-            int position = 0;
+            if (lead > 0)
+            {
+                spans.Add(new ConfigSpan(kind, text.Substring(0, lead), true));
+            }
+
+            int position = lead;
             while (true)
             {
                 int hit = text.IndexOf(Query, position, StringComparison.OrdinalIgnoreCase);
@@ -157,8 +235,23 @@
         }
 
         /// <summary>A scalar rendered as it is in the file: quoted strings, bare numbers and booleans.</summary>
-        private void Leaf(List<ConfigSpan> spans, JsonElement value)
-        {
+        private void Leaf(List<ConfigSpan> spans, JsonElement value, bool whole)
+        {
+            if (whole)
+            {
+                // Found by its index: one match over the whole value, so even "" shows up
+                ConfigSpanKind kind = value.ValueKind switch
+                {
+                    JsonValueKind.String => ConfigSpanKind.String,
+                    JsonValueKind.Number => ConfigSpanKind.Number,
+                    JsonValueKind.Object => ConfigSpanKind.Punctuation,
+                    _ => ConfigSpanKind.Keyword
+                };
+                string text = value.ValueKind == JsonValueKind.Object ? "{}" : value.GetRawText();
+                spans.Add(new ConfigSpan(kind, text, true));
+                return;
+            }
+
             switch (value.ValueKind)
             {
                 case JsonValueKind.String:
@@ -191,10 +284,13 @@
         public void Draw(string? name, JsonElement value, int depth, string path, bool comma, bool all)
         {
             List<ConfigSpan> spans = new List<ConfigSpan>();
+            int reach = Reach(name, path);
+            // An array element has no key to highlight, so its value or opening bracket stands in
+            bool element = name == null && reach > 0;
             if (name != null)
             {
                 spans.Add(new ConfigSpan(ConfigSpanKind.Name, "\""));
-                Marked(spans, ConfigSpanKind.Name, name);
+                Marked(spans, ConfigSpanKind.Name, name, reach);
                 spans.Add(new ConfigSpan(ConfigSpanKind.Name, "\""));
                 spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, ": "));
             }
@@ -203,24 +299,24 @@
             {
                 if (value.ValueKind == JsonValueKind.Array)
                 {
-                    spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, "["));
-                    bool first = true;
+                    spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, "[", element));
+                    int index = 0;
                     foreach (JsonElement item in value.EnumerateArray())
                     {
-                        if (!first)
+                        if (index > 0)
                         {
                             spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, ", "));
                         }
 
-                        Leaf(spans, item);
-                        first = false;
+                        Leaf(spans, item, Reach(null, Below(path, null, index)) > 0);
+                        index++;
                     }
 
                     spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, "]"));
                 }
                 else
                 {
-                    Leaf(spans, value);
+                    Leaf(spans, value, element);
                 }
 
                 if (comma)
@@ -236,27 +332,26 @@
             List<(string? Name, JsonElement Value)> member = Children(value).ToList();
 
             // Everything shows unless an in-context search is running; a branch whose own
-            // key matches shows all of its children.
-            bool open = all || !inContext || Query.Length == 0 || name != null && Hit(name);
+            // key or path matches shows all of its children.
+            bool open = all || !inContext || Query.Length == 0 || reach > 0 || name != null && Hit(name);
             List<int> shown = new List<int>();
             for (int index = 0; index < member.Count; index++)
             {
-                if (open || Any(member[index].Name, member[index].Value))
+                (string? childName, JsonElement childValue) = member[index];
+                if (open || Any(childName, childValue, Below(path, childName, index)))
                 {
                     shown.Add(index);
                 }
             }
 
-            spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, isList ? "[" : "{"));
+            spans.Add(new ConfigSpan(ConfigSpanKind.Punctuation, isList ? "[" : "{", element));
             Put(depth, path, spans);
 
             for (int position = 0; position < shown.Count; position++)
             {
                 int index = shown[position];
                 (string? childName, JsonElement childValue) = member[index];
-                string childPath = isList
-                    ? $"{path}[{index}]"
-                    : path.Length > 0 ? path + "." + childName : childName!;
+                string childPath = Below(path, childName, index);
                 Draw(childName, childValue, depth + 1, childPath, position < shown.Count - 1, open);
             }
 
